In the list for assigning persons to a Benutzer, a person with no stored Benutzer shows the currently logged-in user in the combobox column. That looks exactly like a person who really is assigned to that user, so nobody can tell a mere proposal from an existing assignment before confirming the list.

Proposed users should be recognisable at a glance: show them in italics, while stored users keep the normal list font. The displayed names stay as they are. The marking only has to reflect what is stored when the list is filled, and must follow the list's font on each new load.

The third column takes its text from createCol3Text, which asks _mhdl.getUser for the user in the owning document. When that answer is null or empty, the method returns MyGlobal.actualUser instead. The fallback is sensible as a preselection, but the distinction is lost inside the method: the caller gets a plain string and cannot know which of the two branches produced it.

createRow then builds the combobox column with that string and always with CtlList.Font. Suppose the current user is "user2". A document for which getUser returns "user2" gives the text "user2" in the list font, and so does a document for which it returns an empty string. The two rows look the same in this column although one is a stored assignment and the other is only a suggestion.

I want the difference to be visible without touching the text. Appending something like a "(proposal)" suffix would be easy, but the column is of type eCombobox with entries of type eBenutzer, and its text is probably matched against those entries or read back when the assignment is saved. An altered name could break that, so the text has to remain the bare user name. The font is the property the column already accepts and that carries no data, which makes it the safer place for the mark.

For the font I use the list font with the italic style added to whatever style it already has. The size and family stay the same, so the column needs no different width or row height on that account. The big bold font of the first column would be the other candidate at hand, but it would make a proposal look more important than a real assignment, which is the wrong message.

Text and font must come from the same answer, otherwise they could disagree. So createRow reads the stored user once and passes that string to two small helpers, one for the text and one for the font. Both use the same string.IsNullOrEmpty test that decides the fallback today. This also keeps it at one getUser call per row. createCol3Text is public, so it keeps its signature and its results and simply goes through the same text helper.

With the new lines and the current user again "user2", a stored "user1" gives "user1" in CtlList.Font, exactly as before. A stored "user2" gives "user2" in CtlList.Font, also as before. An empty or null answer still gives "user2", but now in the italic variant. A stored value made only of blanks is not empty by this test, so it is still shown as it is and counts as stored; I leave that rule alone.

Creating a Font for every row would waste GDI handles on a long result list, so the italic font is created on first need and kept in a field. The list font may change between two loads, though, and a kept font would then be stale while stored users already appear in the new one. Resetting the field at the start of doBuildRowsCustomLoad solves this: every load derives its own italic font, and a load without any proposal creates none. I do not dispose the previous font there, because rows from an earlier load may still be painting with it.

Not every font family offers every style, and the Font constructor throws when the requested one is missing. A purely visual hint must not stop the list from loading, so I ask FontFamily.IsStyleAvailable first and fall back to the list font. In that case the mark is absent and the column looks as it does today. The same happens if the list font is itself italic; I accept that rather than invent a second kind of mark for it.

The mark describes the state at load time. If someone picks another entry in the combobox afterwards, nothing in this builder changes the font, so the new choice probably stays italic until the next load. It still has to be checked that the combobox column paints with the font it is given; since it already receives CtlList.Font, that is likely. The list control creates this builder with itself as the only argument, and that construction is unaffected.

A test should pin down the three cases above: a stored user different from the current one, a stored user equal to the current one, and no stored user, checking text and font style for each. The middle case matters most, because it is the one that cannot be told apart now. A further check should change the list font between two loads and confirm that the proposals follow it, and that several proposals in one load share one font instance.

@@ -4,7 +4,8 @@
  * entries. Rows come only from doBuildRowsCustomLoad, which receives the result list as an object.
  * After addRow builds a row from the person element, its Tag is replaced by the whole
  * DbResultObject. The combobox text comes from MandantenHandler reading the full result document,
- * and falls back to the current global user.
+ * and falls back to the current global user. Such a fallback is only a proposal and is shown in
+ * italics, so that it can be told apart from a stored Benutzer.
  */
 namespace Mibelix.Vvw.Builders
 {
@@ -33,6 +34,11 @@
         private Mibelix.Vvw.Composers.TextComposer _comp = new TextComposer();
         private MandantenHandler _mhdl = new MandantenHandler();
         /// <summary>
+        /// Italic variant of the list font for proposed users. Created on first need and shared by
+        /// all rows of one load.
+        /// </summary>
+        private Font _fontProposedUser = null;
+        /// <summary>
         /// Row and icon both use this height of 35 rather than the base HEIGHT.
         /// </summary>
         private const int ROW_HEIGHT = 35;
@@ -44,6 +50,10 @@
             // null makes the foreach throw.
             List<DbHandler.DbResultObject> res = (List<DbHandler.DbResultObject>)obj;
             
+            // The list font may have changed since the last load. The old font is not disposed,
+            // because existing rows may still use it.
+            _fontProposedUser = null;
+
             CtlList.SuspendLayout();
           
 
@@ -80,8 +90,10 @@
             newRow.addColumn(new CtlRow.Column { PercentWidth = 33, Text = createCol1Text(n), Font  = col1Font});
             newRow.addColumn(new CtlRow.Column { PercentWidth = 33, Text = createCol2Text(n), Font = CtlList.Font });
             // The third column is a combobox of Benutzer entries; it gets the list itself through
-            // CtlList and an arrow-down image, and its Text comes from createCol3Text.
-            newRow.addColumn(new CtlRow.Column { PercentWidth = 33, Text = createCol3Text(n), Font = CtlList.Font, CtlList = CtlList, ColumnType = CtlRow.EnumColumnType.eCombobox, ImageArrowDown = Mibelix.Vvw.Properties.Resources.arrow_down, ComboboxType = CtlComboboxContainer.EntryTypes.eBenutzer });
+            // CtlList and an arrow-down image. Its Text and Font both depend on the stored user,
+            // which is read only once per row.
+            string storedUser = getStoredUser(n);
+            newRow.addColumn(new CtlRow.Column { PercentWidth = 33, Text = createUserText(storedUser), Font = createUserFont(storedUser), CtlList = CtlList, ColumnType = CtlRow.EnumColumnType.eCombobox, ImageArrowDown = Mibelix.Vvw.Properties.Resources.arrow_down, ComboboxType = CtlComboboxContainer.EntryTypes.eBenutzer });
             
 
             return newRow;
@@ -104,15 +116,42 @@
 
         public string createCol3Text(XmlNode n)
         {
-            // getUser receives the whole owning document, not just the person node. When it
-            // returns null or empty, MyGlobal.actualUser is shown instead.
-            string user = _mhdl.getUser(n.OwnerDocument);
-            if (!string.IsNullOrEmpty(user))
+            return createUserText(getStoredUser(n));
+        }
+
+        private string getStoredUser(XmlNode n)
+        {
+            // getUser receives the whole owning document, not just the person node.
+            return _mhdl.getUser(n.OwnerDocument);
+        }
+
+        private string createUserText(string storedUser)
+        {
+            // Without a stored user, MyGlobal.actualUser is shown as a proposal.
+            if (string.IsNullOrEmpty(storedUser))
             {
-                return user;
+                return Mibelix.Vvw.Classes.MyGlobal.actualUser;
             }
-            else
-                return Mibelix.Vvw.Classes.MyGlobal.actualUser;
+            return storedUser;
+        }
+
+        /// <summary>
+        /// List font for a stored user, italic list font for a proposed one.
+        /// </summary>
+        private Font createUserFont(string storedUser)
+        {
+            if (!string.IsNullOrEmpty(storedUser))
+            {
+                return CtlList.Font;
+            }
+            if (_fontProposedUser == null)
+            {
+                Font listFont = CtlList.Font;
+                FontStyle style = listFont.Style | FontStyle.Italic;
+                // The Font constructor throws when the family does not offer the style.
+                _fontProposedUser = listFont.FontFamily.IsStyleAvailable(style) ? new Font(listFont, style) : listFont;
+            }
+            return _fontProposedUser;
         }
 
         #endregion createColumn
